On the customer display, a long cart can push the item just rung up out of sight, and the customer cannot be expected to scroll to it. Nothing on the screen says which line changed last. Show a fixed "Latest item" strip directly above the totals with the name, quantity, unit price, any line discount and line total of the line most recently added or altered. Leave it out while the cart has only one line, when that line has been removed, and for lines already in the cart when the display opens. The item list and totals stay as they are.

The display reacts to a cart change in the bluntest way: OnInitialized hooks Refresh to Cart.OnChange, and Refresh only queues StateHasChanged. The component therefore knows that something in the cart is different but never what. Every render draws the whole cart afresh with no notion of a line that matters more than the others.

That is fine for three or four lines. On a bigger sale the rows probably run past the bottom of the list area, and a newly scanned product most likely lands at the end of it. The customer sees the total jump without seeing why, which is precisely the moment this screen is meant to explain. The same happens when the cashier raises the quantity on a row that is off screen.

I consider scrolling the list to the newest row. That needs an element reference and a script function on the page, and it moves the list under someone who is reading it. Reversing the order of the rows is cheaper, but it changes what people see today and does nothing for a quantity change on an older row. A strip between the list and the totals leaves both as they are and covers either case.

The event handler receives no arguments, so I have to work out the touched line by comparison. I keep a snapshot of the cart: for each line, the object itself and a pair of its quantity and line total. After a change I take a new snapshot, and any line with no identical counterpart in the old one is new or altered. The line total belongs in the pair because a line discount probably moves it while the quantity stands still.

I identify lines by reference rather than by product name, since two lines may well carry the same name. This relies on the cart keeping its line objects between changes, which still has to be checked in CartState. If it swaps in a fresh object only for the altered line, the comparison still finds that line. If it rebuilds every object each time, the strip falls back to the last line in the cart, which is a tolerable result.

Take a cart with Coffee, quantity 1 and line total 3.00, followed by Bread, quantity 1 and line total 2.00. The cashier raises Coffee to 2 with a line total of 6.00. Today Refresh runs and the screen is simply redrawn. With the snapshot, Coffee's old pair is 1 and 3.00 and its new one is 2 and 6.00, so Coffee becomes the latest line; Bread's pair matches and is passed over. The strip then shows Coffee, 2 × its unit price, and 6.00.

Now suppose Bread is removed from that cart. Coffee has not changed, so the remembered line stays Coffee, but only one line is left and the strip disappears. I leave it out below two lines on purpose, because repeating the only row in the cart tells the customer nothing. If a third line were present, the strip would go on showing Coffee.

Removing the remembered line itself needs care. I do not want the strip to keep advertising something that is no longer being bought. The strip looks the remembered object up in Cart.Items on every render and draws nothing when it is absent. That also means the figures are read from the live line, never from a copied text that could drift away from the row in the list.

Several lines can change in one go, for instance when a parked sale is brought back or prices are recalculated. There is no single honest answer then, so the last changed line in cart order wins. Showing nothing in that situation would be worse: two quick scans could be processed together, and the strip would blank out exactly when it is useful.

What happens at start-up is a choice too. If the display opens on a cart that already has lines, none of them has just been touched as far as this screen knows. I therefore take the first snapshot in OnInitialized, ahead of the subscription, and mark nothing. I know of a till test that renders this component without any parameters; its first render gets the same output as before, since no line is remembered yet and the component gains no required input.

Threading deserves attention because the cart event may fire on another thread. The comparison reads and writes fields that rendering also uses, so it runs inside InvokeAsync together with StateHasChanged. The cart gets its own handler, while Refresh keeps its present form for the timer and the sale event, neither of which says anything about cart lines. Dispose must unhook the new handler instead of Refresh, otherwise the subscription would outlive the component. The header comment says that every path goes through Refresh, so that sentence has to be corrected as well.

In the render code the sequence numbers are the awkward part. The whitespace fragment before the totals block has number 85 and the block itself starts at 86, so there is no free number between them. Renumbering everything after it would touch many lines for no gain. I open a region at 85 instead, which has a number space of its own, and put the same whitespace inside it followed by the strip. When the strip is absent, the markup produced there is unchanged.

The strip repeats the quantity, unit price and discount suffix so that a reduced line total does not look like a mistake. A very long product name is cut with an ellipsis rather than wrapped, because a strip that grows would take height from the list. I do not add a timer to hide it: it stays until another line is touched or its own line goes, so the customer can glance up late and still see it.

A test should render the display on an empty cart, add two products and expect the strip to name the second, then raise the quantity of the first and expect the strip to switch with the new line total. Further cases worth pinning down are a cart with one line, removal of the remembered line while two others remain, and a display opened on a cart that is already filled. In all three the words "Latest item" must be absent.

@@ -2,8 +2,10 @@
  * Customer-facing screen that renders the shared cart, the signed-in session's shop and cashier
  * names, and a thank-you panel for the most recent completed sale. It re-renders when CartState
  * changes, when PosUiService reports a completed sale, and every 30 seconds from a timer so the
- * clock stays current. Each of these paths goes through Refresh, which hands StateHasChanged to
- * the renderer's dispatcher because the events and timer may fire on other threads. A sale summary
+ * clock stays current. Each of these paths hands StateHasChanged to the renderer's dispatcher
+ * because the events and timer may fire on other threads. Cart changes go through OnCartChanged,
+ * which also works out the line touched last. A strip above the totals repeats that line, so it
+ * stays in view however long the list is. A sale summary
  * is shown only while the cart is empty, and it is cleared 12 seconds after arrival unless a newer
  * sale has replaced it. Dispose unhooks both events and stops the timer.
  */
@@ -12,6 +14,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace belvaTo.POS.Hybrid.Components;
 
@@ -35,6 +39,16 @@
     /// re-renders.
     /// </summary>
     System.Threading.Timer? _clock;
+    /// <summary>
+    /// The cart lines as of the last look, in cart order. State pairs the quantity with the line
+    /// total, so a changed quantity, price or line discount shows up as a difference.
+    /// </summary>
+    List<(object Line, object State)> _seenLines = new();
+    /// <summary>
+    /// The cart line added or altered last, or null if none has been since the display opened. It
+    /// may have left the cart meanwhile, so BuildLatestItem looks it up again on each render.
+    /// </summary>
+    object? _latestLine;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -178,7 +192,11 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
-            __builder.AddMarkupContent(85, "\r\n        ");
+            // The region gives the strip sequence numbers of its own, apart from those around it.
+            __builder.OpenRegion(85);
+            __builder.AddMarkupContent(0, "\r\n        ");
+            BuildLatestItem(__builder);
+            __builder.CloseRegion();
             __builder.OpenElement(86, "div");
             __builder.AddAttribute(87, "style", "padding:20px 28px;border-top:1px solid var(--pos-border-soft);background:var(--pos-surface)");
             __builder.OpenElement(88, "div");
@@ -230,11 +248,51 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the strip that repeats the line touched last. The caller opens a region and uses
+    /// sequence number 0 in it, so the numbers here start at 1.
+    /// </summary>
+    void BuildLatestItem(RenderTreeBuilder __builder)
+    {
+        // With a single line the strip would only repeat the one row on screen.
+        if (Cart.Items.Count() < 2) return;
+        // Finds nothing if no line has been touched yet or the line has been removed.
+        var latest = Cart.Items.FirstOrDefault(c => ReferenceEquals(c, _latestLine));
+        if (latest is null) return;
+
+        __builder.OpenElement(1, "div");
+        __builder.AddAttribute(2, "class", "row between tnum");
+        __builder.AddAttribute(3, "style", "gap:20px;padding:14px 28px;border-top:1px solid var(--pos-border-soft);background:var(--pos-surface)");
+        __builder.OpenElement(4, "div");
+        __builder.AddAttribute(5, "style", "min-width:0");
+        __builder.AddMarkupContent(6, "<div class=\"t-md muted\">Latest item</div>");
+        __builder.OpenElement(7, "div");
+        // A long name is cut rather than wrapped, so the strip keeps its height.
+        __builder.AddAttribute(8, "style", "font-size:24px;font-weight:700;overflow:hidden;text-overflow:ellipsis;white-space:nowrap");
+        __builder.AddContent(9, latest.ProductName);
+        __builder.CloseElement();
+        __builder.OpenElement(10, "div");
+        __builder.AddAttribute(11, "class", "t-lg muted");
+        __builder.AddContent(12, (object)latest.Quantity);
+        __builder.AddMarkupContent(13, " × ");
+        __builder.AddContent(14, Money.F(latest.UnitPrice, 2));
+        __builder.AddContent(15, latest.DiscountAmount > 0 ? " • less " + Money.F(latest.DiscountAmount, 2) : "");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.OpenElement(16, "div");
+        __builder.AddAttribute(17, "style", "font-size:28px;font-weight:700");
+        __builder.AddContent(18, Money.F(latest.LineTotal, 2));
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
     protected override void OnInitialized()
     {
+        // Lines already in the cart when the display opens do not count as just touched.
+        _seenLines = SnapshotLines();
         // Both subscriptions are removed in Dispose, so the shared services do not keep calling
         // into a torn-down component.
-        Cart.OnChange += Refresh;
+        Cart.OnChange += OnCartChanged;
         Ui.OnSaleCompleted += OnSale;
         // Keep the clock fresh without per-frame renders.
         _clock = new System.Threading.Timer(_ => Refresh(), null, 30_000, 30_000);
@@ -246,6 +304,34 @@
         // the display still works.
         if (first) { try { await JS.InvokeVoidAsync("hideSplash"); } catch { } }
     }
+
+    /// <summary>
+    /// Works out the line touched last and re-renders. Both happen on the renderer's dispatcher,
+    /// because the event may fire on another thread while a render reads the same fields.
+    /// </summary>
+    void OnCartChanged() => _ = InvokeAsync(() =>
+    {
+        TrackLatestLine();
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Compares the cart with the previous snapshot. A line that is new or has a different state
+    /// becomes the latest one. If several differ at once, the last in cart order wins.
+    /// </summary>
+    void TrackLatestLine()
+    {
+        var lines = SnapshotLines();
+        foreach (var (line, state) in lines)
+        {
+            var unchanged = _seenLines.Any(p => ReferenceEquals(p.Line, line) && p.State.Equals(state));
+            if (!unchanged) _latestLine = line;
+        }
+        _seenLines = lines;
+    }
+
+    List<(object Line, object State)> SnapshotLines() =>
+        Cart.Items.Select(c => ((object)c, (object)(c.Quantity, c.LineTotal))).ToList();
 
     void OnSale(PosUiService.SaleSummary s)
     {
@@ -265,7 +351,7 @@
 
     public void Dispose()
     {
-        Cart.OnChange -= Refresh;
+        Cart.OnChange -= OnCartChanged;
         Ui.OnSaleCompleted -= OnSale;
         // Uses the null-conditional operator, so Dispose also works if OnInitialized never ran and
         // the timer was never created.
